The login dialog does not tell the player how a login is going. The label says "正在登陆..." however long the wait is, and it still says so when the account login ends with a result the dialog has no text for, or when either login ends at the first-entry or block tip. Reopening the dialog during a login shows an empty label. From three seconds on, the label should count the waited seconds, also after reopening. It should be blank behind a tip, and an unrecognised account login result should show a failure text with its code. Successful logins must proceed as they do now.

The label in this dialog has two jobs. It carries error texts, and it carries the progress text "正在登陆..." that both login paths write just before they set isRequseting. Writing the progress text is easy. The trouble is that nothing owns the moment when it stops being true, so each result has to replace it on its own, and several do not.

In the account login callback, only 10010 and 10011 write a new text. The -1 case opens the first-entry tip and the 10019 case opens the block tip, and neither touches the label. Any code outside the listed ones falls through the switch without doing anything, and then isRequseting goes back to false. The player can press the button again at that point, but the label still claims that a login is running.

Take a result of 10050 as an example of a code that has no case. Under the present lines the label reads "正在登陆..." before the callback and "正在登陆..." after it, and the only change is the shared flag. A player has no reason to think the attempt is over. With the new default case the label becomes "登陆失败（10050），请重试！", which says that it ended, what to do next, and which number to quote if it keeps happening.

Quick login has a narrower version of the same gap. Its default case already goes on to the client login, so unknown codes are handled and I must not turn them into failures. What leaves the label stale there is the offline -1, which opens the first-entry tip, and 10019, which opens the block tip. If the tip sits on top of the dialog, as it probably does, the old progress text is still underneath when the tip closes. Both cases should blank the label first.

The second need is the wait itself. The progress text is set once and never moves, so one second and twenty seconds look identical. A count of seconds is the cheapest honest signal: it shows that the game is alive and how long the request has taken. I considered cycling the dots, but that only proves that frames are being drawn, and the text already ends in three dots, so it would start by changing what is shown today.

I do not want the count to appear at once, because a quick response would flash a number for no benefit. Below three whole seconds the text stays exactly "正在登陆...", and from three on it gains the number. With truncation to whole seconds, 2.9 seconds waited still gives the plain text, 3.0 gives "正在登陆...（3秒）", and 12.4 gives "正在登陆...（12秒）". Anything that checks the label right after pressing a button therefore reads the same string as now.

To drive this I need the dialog's own waiting state. The shared isRequseting flag looks like a candidate, but it lives on AccountLoginController and other dialogs probably set it for their own requests. If Update keyed off that flag, this label could start counting for a request that has nothing to do with it. A private isWaiting, set when this dialog begins a login and cleared when its result arrives, keeps the meaning exact. The shared flag keeps its role as the guard and is still cleared at the end of each callback.

Time comes from Time.realtimeSinceStartup, stored at the start of the request. Summing Time.deltaTime would follow the time scale and would miss any period in which the dialog is inactive, since Update does not run then. A stored start time has neither problem. Update compares the whole second with the one last shown and rewrites the label only when it differs, so no string is built on every frame.

That stored start also settles reopening. OnEnable currently blanks the label every time. If the dialog is hidden and shown again while a login is pending, the player sees an empty label while Login and QuicklyLogin return early because the flag is set, which looks like dead buttons. With the new state OnEnable asks whether a login of this dialog is still running and, if so, shows the progress with the true elapsed time. Otherwise it blanks the label as before. A dialog reopened seven seconds into a request reads "正在登陆...（7秒）" straight away.

Success needs some care. Three places hide the dialogs and start the client login: the 10003 case, the quick login -1 with the network up, and the quick login default. I fold that pair of calls into one EnterGame method that first stops the count and leaves the plain progress text, because the client login is only just beginning and blanking the label would be a change nobody needs. The 10003 case still stores the account and password and calls SetLoginInfo before it gets there, so the saved login is in place when the client login starts, as it is today.

The alternative for ending the wait was a single reset at the top of each callback, with the cases then writing over it. It is shorter, but it would blank the label on success too, and a future case without a text would silently leave an empty label. Having each outcome call StopWaiting with the text it wants makes the choice explicit, and the new default covers whatever is not listed in the account login.

If the callback runs inside the request call itself, the order still holds. BeginRequest sets the shared flag, the waiting state and the text before Interface is called, so an immediate result finds everything in place and clears it. If the dialog is hidden when an error arrives, the text goes into the label and the next OnEnable blanks it, which is what happens now as well. The one thing to check outside the code is the label's font: the new texts use characters such as 秒 and 败, and a fixed bitmap font might lack them.

The public methods keep their names and signatures. I know that the game's tests fetch this component from the login dialog and call QuicklyLogin on it directly, and that call needs nothing new. No serialized field is introduced either, so the dialog's existing inspector setup is enough.

Tests should pin the outcomes more than the ticking. For the account login, an unlisted code must give the failure text with that code and leave isRequseting false, while -1 and 10019 must leave the label empty. For quick login, an unlisted code must still start the client login, which guards against someone copying the failure case across. For progress, one test should read the plain text right after the press, and another should reopen the dialog after more than three seconds of a pending request and expect the count rather than an empty label.

@@ -3,6 +3,8 @@
  * forgot-password dialogs. On enable it fills both fields from the saved account and password, and
  * shows only the single login button when an account is saved. Every action is ignored while the
  * shared isRequseting flag is set. Each request sets that flag and its callback clears it.
+ * While a login of this dialog is running the label shows its progress, with the waited seconds
+ * once the wait gets long, and every result replaces that progress text.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,24 @@
         private String tempAccout;
         private String tempPassword;
 
+        private const string LoggingInText = "正在登陆...";
+        // Shorter waits show the plain text without a number.
+        private const int SecondsBeforeCounter = 3;
+        // True from the start of a login of this dialog until its result arrives. The shared
+        // isRequseting flag can also be set by others, so it does not drive the label.
+        private bool isWaiting;
+        private float waitStartTime;
+        private int shownSeconds;
+
         void OnEnable()
         {
             Account.value = UserAllInfo.allInfo.account;
             Password.value = UserAllInfo.allInfo.password;
-            errorLabel.text = string.Empty;
+            // A login that is still running keeps its progress text when the dialog is reopened.
+            if (isWaiting)
+                ShowWaitingText(GetWaitedSeconds());
+            else
+                errorLabel.text = string.Empty;
             // A saved account hides the quick-login and normal buttons and shows the lone login
             // button; with no saved account it is the other way round.
             if (!string.IsNullOrEmpty(UserAllInfo.allInfo.account))
@@ -38,6 +53,51 @@
             }
         }
 
+        void Update()
+        {
+            if (!isWaiting)
+                return;
+            // The label is written only when the whole second changes.
+            int seconds = GetWaitedSeconds();
+            if (seconds != shownSeconds)
+                ShowWaitingText(seconds);
+        }
+
+        private int GetWaitedSeconds()
+        {
+            // Real time keeps counting while the dialog is hidden or the game is paused.
+            return (int)(Time.realtimeSinceStartup - waitStartTime);
+        }
+
+        private void ShowWaitingText(int seconds)
+        {
+            shownSeconds = seconds;
+            errorLabel.text = seconds < SecondsBeforeCounter ? LoggingInText : LoggingInText + "（" + seconds + "秒）";
+        }
+
+        private void BeginRequest()
+        {
+            AccountLoginController.instance.isRequseting = true;
+            isWaiting = true;
+            waitStartTime = Time.realtimeSinceStartup;
+            ShowWaitingText(0);
+        }
+
+        // Ends the progress display and leaves the given text in the label.
+        private void StopWaiting(string text)
+        {
+            isWaiting = false;
+            errorLabel.text = text;
+        }
+
+        // The client login is only starting here, so the plain progress text stays.
+        private void EnterGame()
+        {
+            StopWaiting(LoggingInText);
+            AccountLoginController.instance.SetAllDisable();
+            Client.ClientLogin.instance.Login();
+        }
+
         public void Login()
         { 
             if (AccountLoginController.instance.isRequseting)
@@ -48,8 +108,7 @@
                 errorLabel.text = "邮箱账号格式错误，请重新填写！";
             else
             {
-                errorLabel.text = "正在登陆...";
-                AccountLoginController.instance.isRequseting = true;
+                BeginRequest();
                 // Spaces are removed from the account before it is sent and saved.
                 tempAccout = Account.value.Replace(" ", string.Empty);
                 // The saved password is already an MD5-16 digest, so an unchanged field is sent as
@@ -62,6 +121,7 @@
                     {
                         case -1:
                             // A code of -1 shows the first-entry tip rather than an error label.
+                            StopWaiting(string.Empty);
                             AccountLoginController.instance.ShowFirstEnterGameTip();
                             break;
                         case 10003:
@@ -72,17 +132,21 @@
                             UserAllInfo.allInfo.account = tempAccout;
                             UserAllInfo.allInfo.password = tempPassword;
                             AccountLoginController.instance.SetLoginInfo();
-                            AccountLoginController.instance.SetAllDisable();
-                            Client.ClientLogin.instance.Login();
+                            EnterGame();
                             break;
                         case 10010:
-                            errorLabel.text = "该邮箱未注册，请重新输入！";
+                            StopWaiting("该邮箱未注册，请重新输入！");
                             break;
                         case 10011:
-                            errorLabel.text = "密码错误，请重新输入！";
+                            StopWaiting("密码错误，请重新输入！");
                             break;
                         case 10019:
+                            StopWaiting(string.Empty);
                             AccountLoginController.instance.ShowBlockTip();
+                            break;
+                        default:
+                            // The code is shown so that an unexpected result can be told apart.
+                            StopWaiting("登陆失败（" + code + "），请重试！");
                             break;
                     }
                     AccountLoginController.instance.isRequseting = false;
@@ -94,8 +158,7 @@
         {
             if (AccountLoginController.instance.isRequseting)
                 return;
-            errorLabel.text = "正在登陆...";
-            AccountLoginController.instance.isRequseting = true;
+            BeginRequest();
             // Quick login sends only the saved username. Any result other than 10019 or an offline
             // -1 still goes on to the client login.
             Interface.QuickLoginAccount(UserAllInfo.allInfo.username, delegate(int code)
@@ -106,19 +169,19 @@
                             // A -1 with the network up still proceeds to login; only a -1 with no
                             // connection stops at the first-entry tip.
                             if (!Interface.isNetworkConnected())
+                            {
+                                StopWaiting(string.Empty);
                                 AccountLoginController.instance.ShowFirstEnterGameTip();
+                            }
                             else
-                            {
-                                AccountLoginController.instance.SetAllDisable();
-                                Client.ClientLogin.instance.Login();
-                            }
+                                EnterGame();
                             break;
                         case 10019:
+                            StopWaiting(string.Empty);
                             AccountLoginController.instance.ShowBlockTip();
                             break;
                         default:
-                            AccountLoginController.instance.SetAllDisable();
-                            Client.ClientLogin.instance.Login();
+                            EnterGame();
                             break;
                     }
                     AccountLoginController.instance.isRequseting = false;
